The motion part of the character details pane always shows every group at full length. There is no way to put the list away, so a character with many motions leaves the user scrolling past them to reach anything below. Let the user fold the motion list by activating its heading with mouse or keyboard, and unfold it the same way. The heading becomes a clickable row styled like the motion entries, with an arrow showing the current state. The list starts unfolded, and the choice should hold while the same pane stays open, even if its content is rebuilt.

BuildMotionSection puts two things in its panel: a TextBlock bound to Title, and an ItemsControl whose items come from Groups and whose template calls BuildMotionGroup for each one. Both are unconditional. Nothing binds the visibility of the list, and the title is plain text that reacts to nothing. The height of the section is therefore whatever the groups add up to, and the user has no say in it.

That is harmless for a character with one short group, but the section grows with the data. The panel carries a bottom margin of 14, which suggests it is stacked with other content in the pane, so a long motion list probably pushes everything under it out of sight. The natural remedy is to make the heading a disclosure control, because it is already the one line that has to stay on screen when the list is put away.

I first have to decide who owns the folded state. The class comment says button events go straight to commands on the view model and that the view holds no business logic. Whether a list is folded is not business logic; it says nothing about the character and nobody saves it. Putting it on the view model would also force a change outside this class for something purely visual. I keep it on the view and amend the class comment, since the claim that every button event is forwarded stops being entirely true.

The next question is the shape of that state. A local variable captured by a click handler inside BuildMotionSection would be the shortest answer, but it would live only as long as one built panel. The panel binds Title and Groups from its DataContext, so it is probably produced by a template and may be built again when another character is selected. The list would then spring open each time. A styled property on the view, IsMotionSectionExpanded with a default of true, outlives any single panel, and every panel reads the same value.

A styled property also removes the need for event handlers. The heading, the arrow and the list all bind to one source. If I instead set the visibility and the arrow by hand on each click, I would need an extra step to apply the stored value to a freshly built panel, and the two could drift apart. With bindings, building a panel and toggling it follow the same path.

The bindings find the view through a FindAncestor relative source, the technique the entry buttons and the foreground binding already use here. Here the ancestor type is CharacterEditorDetailsView rather than UserControl, because the path names a property of this exact class and must not stop at some other user control in between. Subscribing from the view directly to its own property would also work, but each discarded panel would stay referenced by the view for as long as the view lives.

For the heading I choose ToggleButton over Button. Its IsChecked property is exactly the state I want, so a two-way binding is all the wiring it takes, and Space or Enter work without further code. It also lets assistive technology see that the control has an on and an off state, which a plain button would hide. Since the content is a grid rather than a string, I bind the automation name to Title so that the control is announced by its heading. An Expander would bring folding ready-made, but also its own frame and header look, which would sit oddly beside the themed entries.

The default toggle look would paint the heading as highlighted whenever the list is open, which is the normal state. Giving it the TaldevanListItemButton theme avoids that and makes it resemble the entries. That theme probably targets Button, and ToggleButton derives from Button, so it should apply; this is worth checking on screen. I look the theme up as a dynamic resource because the heading is created together with the panel, possibly before the view sits in a tree where application resources can be found. A one-time lookup at that moment could yield null and leave the default look in place for good.

Inside the heading the arrow comes first in an Auto column and the title follows in the star column. With the arrow on the left, its position does not depend on how the theme aligns content. The title keeps its taldevan-pane-title class and its binding to Title, and it now trims with an ellipsis when the pane is narrow. Its color comes from the button's Foreground, as the entry text does, so it stays readable if the theme changes colors on hover or press.

The arrow wants the same treatment as the icon in an entry's badge: the regular variant, size 14, and the button's foreground. Rather than write that out twice I move it into CreateButtonIcon and let the entry call it. The entry still binds its symbol to ActionSymbol on its own, so its icon has the same variant, size, color and symbol as before. A small FuncValueConverter turns the boolean into ChevronDown or ChevronRight.

Take a section titled "Motions" with three groups. Today the panel holds a text line and a list with all three groups, and clicking the text does nothing. With the new code the property starts at true, so IsChecked is true, the arrow is ChevronDown and the three groups show as before. One click makes IsChecked false, the binding writes false to the view, the arrow becomes ChevronRight and the ItemsControl gets IsVisible false. Only the heading remains, and a second click brings the groups back.

Now suppose the user folds the list and the panel is then rebuilt for a character with five groups. A state kept in the old panel would be lost and all five would appear. Here the new heading and the new list resolve the same ancestor, read false, and come up folded. A newly constructed view starts at true again, which suits a choice that nobody asked to store between sessions. The constructor takes no arguments, and the default value means nothing has to be passed or set there.

A few edge cases deserve a thought. Activating the heading puts focus on the heading, so folding does not strand focus on a hidden entry. Hiding the list does not touch its item source, so groups that change while it is folded are simply there when it opens again. If Groups is empty, the heading still toggles and only the arrow changes; hiding the arrow then would require assumptions about the collection type that I do not want to make here.

A headless UI test should pin this down. It should build the view with a section of a few groups and check that the list is visible at first, that toggling the heading hides it and flips the symbol, and that toggling again restores it. A second case should fold the list, replace the content so that the section is rebuilt, and expect it to remain folded. A third should check that setting the property from code updates the heading's checked state, since that proves the binding runs in both directions.

@@ -1,18 +1,22 @@
 /*
- * Builds the motion part of the details pane in code: a title bound to Title and an ItemsControl
- * over Groups, with each group built by BuildMotionGroup through a FuncDataTemplate. It also
+ * Builds the motion part of the details pane in code: a heading bound to Title that folds and
+ * unfolds the list, and an ItemsControl over Groups, with each group built by BuildMotionGroup
+ * through a FuncDataTemplate. The folded state lives on the view, not on the view model. It also
  * creates a clickable entry button. The button passes its own data item to
  * OpenMotionPreviewCommand, which is found on the enclosing UserControl's DataContext. The entry's
  * name, icon and label take the button's Foreground, so they follow the color the button's theme
  * applies.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Taldevan.Desktop.Features.Characters.Editor.ViewModels;
@@ -24,10 +28,29 @@
 /// <summary>
 /// 右栏详情区视图。
 ///   - 每个 motion 组一行可点击条目
-/// 所有按钮事件直接转发给 ViewModel 的命令，自身不做业务逻辑。
+///   - motion 区标题可点击，用于折叠或展开整个列表
+/// 除折叠状态由视图自身保存外，所有按钮事件直接转发给 ViewModel 的命令，自身不做业务逻辑。
 /// </summary>
 public partial class CharacterEditorDetailsView : UserControl
 {
+    public static readonly StyledProperty<bool> IsMotionSectionExpandedProperty =
+        AvaloniaProperty.Register<CharacterEditorDetailsView, bool>(
+            nameof(IsMotionSectionExpanded),
+            defaultValue: true);
+
+    private static readonly FuncValueConverter<bool, Symbol> ExpandedToChevronConverter =
+        new(expanded => expanded ? Symbol.ChevronDown : Symbol.ChevronRight);
+
+    /// <summary>
+    /// Whether the motion list is unfolded. It is kept on the view so that the choice survives
+    /// when the section is built again.
+    /// </summary>
+    public bool IsMotionSectionExpanded
+    {
+        get => GetValue(IsMotionSectionExpandedProperty);
+        set => SetValue(IsMotionSectionExpandedProperty, value);
+    }
+
     /// <summary>
     /// Paths such as DisplayName, ActionSymbol and ActionLabel resolve against the button's
     /// inherited DataContext, which is expected to be one motion entry.
@@ -79,13 +102,8 @@
         // The badge sits in the Auto column, so it keeps its natural width at the right edge.
         Grid.SetColumn(badge, 1);
 
-        var icon = new SymbolIcon
-        {
-            IconVariant = IconVariant.Regular,
-            FontSize = 14,
-        };
+        var icon = CreateButtonIcon();
         icon.Bind(SymbolIcon.SymbolProperty, new Binding("ActionSymbol"));
-        icon.Bind(TemplatedControl.ForegroundProperty, CreateButtonForegroundBinding());
         badge.Children.Add(icon);
 
         var label = new TextBlock
@@ -110,16 +128,14 @@
             Margin = new Thickness(0, 4, 0, 14),
         };
 
-        var title = new TextBlock();
-        title.Classes.Add("taldevan-pane-title");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        panel.Children.Add(title);
+        panel.Children.Add(BuildMotionSectionHeader());
 
         var groups = new ItemsControl();
         groups.Bind(ItemsControl.ItemsSourceProperty, new Binding("Groups"));
         // The template ignores both lambda arguments; each group reaches its built control through
         // DataContext.
         groups.ItemTemplate = new FuncDataTemplate<CharacterMotionGroupView>((_, _) => BuildMotionGroup());
+        groups.Bind(Visual.IsVisibleProperty, CreateMotionSectionExpandedBinding());
         panel.Children.Add(groups);
 
         return panel;
@@ -140,4 +156,67 @@
             },
         };
     }
+
+    private static ToggleButton BuildMotionSectionHeader()
+    {
+        var header = new ToggleButton
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        // The header may be built before the view is attached, so the theme is resolved dynamically.
+        header.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("TaldevanListItemButton"));
+        header.Bind(ToggleButton.IsCheckedProperty, CreateMotionSectionExpandedBinding(BindingMode.TwoWay));
+        // The content is a grid, so the accessible name has to be given explicitly.
+        header.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 8,
+            MinWidth = 0,
+        };
+
+        var chevronBinding = CreateMotionSectionExpandedBinding();
+        chevronBinding.Converter = ExpandedToChevronConverter;
+        var chevron = CreateButtonIcon();
+        chevron.Bind(SymbolIcon.SymbolProperty, chevronBinding);
+        grid.Children.Add(chevron);
+
+        var title = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        title.Classes.Add("taldevan-pane-title");
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.ForegroundProperty, CreateButtonForegroundBinding());
+        Grid.SetColumn(title, 1);
+        grid.Children.Add(title);
+
+        header.Content = grid;
+        return header;
+    }
+
+    private static SymbolIcon CreateButtonIcon()
+    {
+        var icon = new SymbolIcon
+        {
+            IconVariant = IconVariant.Regular,
+            FontSize = 14,
+        };
+        icon.Bind(TemplatedControl.ForegroundProperty, CreateButtonForegroundBinding());
+        return icon;
+    }
+
+    private static Binding CreateMotionSectionExpandedBinding(BindingMode mode = BindingMode.OneWay)
+    {
+        return new Binding(nameof(IsMotionSectionExpanded))
+        {
+            Mode = mode,
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(CharacterEditorDetailsView),
+            },
+        };
+    }
 }
